Fire circle protection can never be switched on during play. Its stock is counted and shown on the labels, but the branch in the per-frame priority chain that should activate it repeats the nuclear bomb condition exactly, so it is never reached and the stock never goes down. I want a UI button or another script to be able to ask for the shield with `RequestFireCircleProtect()`. The request should be refused straight away when no charge is left or the shield is already up. It should take effect on the next frame, inside the same one-action-per-frame order as the other specials.

Update handles special actions in an if/else-if chain. At most one thing happens per frame: a fire ball, then a nuclear bomb, then a rocket, and otherwise the automatic gun on its speedShoot timer. Between the nuclear bomb and rocket branches there is a third branch that sets hunter.useFireCircleProtect to true and decrements hunter.numberFireCircleProtect. Its condition is `(hunter.shootSpecialNuclearBomb == true) && (hunter.numberSpecialNuclearBomb > 0)`, which is exactly the condition of the branch above it. When that condition is true the nuclear branch takes the frame. When it is false the third branch is false too. So the fire circle code is dead and the feature cannot be used, even though two labels keep showing its count.

The obvious repair is to test a request flag for the shield instead of the nuclear flags. Hunter exposes shootSpecialFireBall, shootSpecialNuclearBomb and shootRocketBulletOK as request flags for the other specials, but this class only writes useFireCircleProtect on Hunter. It reads no matching request flag, and I do not want to guess at or invent a member on another class. So the request lives here, in a private bool fireCircleProtectRequested.

A public method, RequestFireCircleProtect, sets that flag. The method returns a bool so a button handler can react at once. It refuses, and queues nothing, when numberFireCircleProtect is zero or below or when useFireCircleProtect is already true. Refusing at the call site avoids a shield that appears much later for no visible reason. It also avoids spending a second charge while the first is still active.

The activation itself goes into a small private method, UseFireCircleProtect. It does exactly what the dead branch did: set hunter.useFireCircleProtect and decrement the count. This is in keeping with the existing ShootSpecialFireBall and ShootSpecialNuclearBomb helpers.

I considered activating the shield outside the chain, so the gun keeps firing on the frame it goes up. I keep it in the chain instead, in the slot the dead branch occupies. The class summary promises one action per frame in a fixed priority order, and the comment in the gun branch already explains that any special which fires skips normal fire for that frame without touching lastShootTime. The gun simply fires on the next frame if it is due. I update the summary so it lists fire circle protection between the nuclear bomb and the rocket.

A request can go stale between the call and the Update that would honour it. The fire ball and nuclear bomb branches come first, so a request made on the same frame as a fire ball waits a frame. By then something else may have switched the shield on, or the count may have changed. Left alone, a stale flag would sit there and fire whenever a charge next appears or the current protection ends. So before the chain I clear the flag whenever numberFireCircleProtect is zero or below or useFireCircleProtect is already true. The branch in the chain then only needs to test the flag. It activates the shield and clears the flag in the same step, so one request spends exactly one charge.

Here is a concrete case. Take numberFireCircleProtect = 3, useFireCircleProtect false, shootSpecialFireBall false and shootSpecialNuclearBomb false. Today nothing can change the count: it stays 3 forever, and the gun fires on its timer. With the change, RequestFireCircleProtect() returns true. On the next Update the pre-check leaves the flag alone and the fire ball and nuclear tests fail. The new branch then sets useFireCircleProtect to true, the count drops to 2 and the flag clears. On that frame the gun is skipped, and the labels show 2 from the following frame, because they are refreshed at the top of Update. A second call now returns false because the shield is active.

A second case: with numberFireCircleProtect = 0, the call returns false and no frame is affected. If shootSpecialNuclearBomb is true with numberSpecialNuclearBomb = 1 on the frame after a successful request, the bomb fires that frame. The shield follows one frame later, provided it is still allowed then.

Nothing that callers use today changes. Every label field keeps its name and type, and the level builder that assigns them still compiles. The nuclear, fire ball, rocket and gun branches behave as before, because the removed branch could never run. Laser circle protection and laser shoot only have counts here and no activation path. Wiring those up needs a Hunter-side flag I cannot rely on, so they stay as they are.

A test should pin down several things. A request with charges and no active shield activates the shield exactly once and decrements the count by one. A request with zero charges returns false and changes nothing. A second request while the shield is active is refused. A pending request that loses its charge before Update is dropped rather than firing later. Finally, a fire ball or nuclear bomb pending on the same frame still wins priority, and the shield follows on the next frame.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Fires one action per frame in priority order: fire ball, then nuclear bomb, then rocket, then
-/// the automatic gun on its speedShoot interval. Also refreshes every weapon-count label.
+/// Fires one action per frame in priority order: fire ball, then nuclear bomb, then fire circle
+/// protection (when requested through RequestFireCircleProtect), then rocket, then the automatic
+/// gun on its speedShoot interval. Also refreshes every weapon-count label.
 /// </summary>
 public class HunterShoot : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     public float timeBeginRightGun;
 
     private Hunter hunter;
+
+    // Set by RequestFireCircleProtect and consumed by Update, so the shield is switched on inside
+    // the same one-action-per-frame priority chain as the other specials.
+    private bool fireCircleProtectRequested;
 
     public Text numberRocketLabel;
     public Text numberSpecialFireBallLabel;
@@ -68,6 +73,13 @@
             }
             lastShootRocketTime = Time.time;
         }
+        // Drop a pending fire circle request that can no longer be honoured, so it does not fire
+        // later when a new charge is picked up or the current protection ends.
+        if (fireCircleProtectRequested && ((hunter.numberFireCircleProtect <= 0) || hunter.useFireCircleProtect))
+        {
+            fireCircleProtectRequested = false;
+        }
+
         if ((hunter.shootSpecialFireBall == true) && (hunter.numberSpecialFireBall > 0))  // neu shootSpecialFireBall == true va so luong fireBall >0
         {
             ShootSpecialFireBall();
@@ -80,10 +92,10 @@
             hunter.numberSpecialNuclearBomb--;
             hunter.shootSpecialNuclearBomb = false;
         }
-        else if ((hunter.shootSpecialNuclearBomb == true) && (hunter.numberSpecialNuclearBomb > 0))
-        {
-            hunter.useFireCircleProtect = true;
-            hunter.numberFireCircleProtect--;
+        else if (fireCircleProtectRequested == true)  // only set while a charge is left and the protection is off
+        {
+            UseFireCircleProtect();
+            fireCircleProtectRequested = false;
         }
         else if ((hunter.shootRocketBulletOK == true) && (hunter.numberRocketLoaded > 0))  // neu shootRocketOK == true va so luong dan > 0
         {
@@ -194,6 +206,27 @@
     }
 
     /// <summary>
+    /// Asks for the fire circle protection to be switched on at the next Update. Returns false, and
+    /// queues nothing, when no charge is left or the protection is already active, so a UI button
+    /// can give feedback straight away.
+    /// </summary>
+    public bool RequestFireCircleProtect()
+    {
+        if ((hunter.numberFireCircleProtect <= 0) || hunter.useFireCircleProtect)
+        {
+            return false;
+        }
+        fireCircleProtectRequested = true;
+        return true;
+    }
+
+    void UseFireCircleProtect()
+    {
+        hunter.useFireCircleProtect = true;
+        hunter.numberFireCircleProtect--;
+    }
+
+    /// <summary>
     /// The side guns spawn 0.6 to the side and 0.5 up, lower than the main gun's offset of 1.
     /// </summary>
     void ShootLeftGun()   // bắn ra gun bên trái
